A chosen view template is silently dropped whenever another template in the catalog has the same name, ignoring case. The editor falls back to "(No template)" even if only one of them suits the selected view type, or if one is spelled exactly as stored. Such a choice should survive a refresh of the template list. Names that stay truly ambiguous should still be cleared.

PopulateTemplates fills the combo with the templates compatible with the selected type, then checks the stored name against the whole of catalog.Templates, ignoring case. Unless exactly one entry matches, retained is null, retainedDescriptor.Template is set to null and index 0 is selected. So the check ignores the list it has just built. A template can be the only "Working" on offer in the combo and still be thrown away because an unrelated "Working" exists for some other kind of view. ViewCreatorForm loads its default choices through LoadChoice and reads them back into Settings with ReadChoice, so the lost value is probably saved as no template at all.

Take a catalog with one "Working" for plans and one for sections, where only the plan one is compatible. With "Working" stored, exactMatches.Count is 2 today, the descriptor is cleared and the combo shows "(No template)". With the new lookup the combo's own options are tried first, give one exact match, and that item is selected. Now take "A" and "a" in the catalog with only "A" compatible and "a" stored. Today this also counts 2 and clears. The new lookup finds no exact "a" in the combo and one in the catalog, so "a" is appended and selected.

The order of the lookup matters. I try exact spelling in the combo, then exact spelling in the catalog, and only then repeat both ignoring case. Checking the combo ignoring case straight away would turn the stored "a" into "A", a template the user did not pick. Simply taking the first of several matches would be shorter, but it would guess between templates that the name cannot tell apart, so each step still demands exactly one match. If two compatible templates share the very same spelling, the choice is cleared as it is now. Storing something more precise than a name would settle that too, but it would alter the saved choice, which I don't want to touch here.

The selection step has to follow. The present loop compares names ignoring case and keeps the last hit, so with both "A" and "a" in the combo it could land on the wrong one. Selecting the resolved option by its position avoids that, and the resolved option is always in the list because it is appended when absent. The comment on the command entry mentions the loop, so it needs new wording.

A name with a single match in the catalog resolves as before, assuming the compatible templates all come from the catalog, which is probably so but worth checking. Blank names still select index 0. One visible consequence is that a template name inherited from the plan editor through ApplyInherited can now settle on the receiving editor's own template of that name. Tests should pin down both examples, a single match in different case, an incompatible but unique template, and two identical compatible names that still clear.

@@ -203,6 +203,22 @@
             // Preserve a valid stored value that the active-document read has not exposed yet.
             return new PortableViewChoice { Enabled = true, ViewFamily = this.type.SelectedIndex < 0 ? retainedDescriptor.ViewFamily : type == null ? null : type.Family, ViewType = this.type.SelectedIndex < 0 ? retainedDescriptor.ViewType : type == null ? null : type.Name, Template = this.template.SelectedIndex < 0 ? retainedDescriptor.Template : template == null ? null : template.Name, NameParameter = nameBy.SelectedIndex < 0 ? retainedDescriptor.NameParameter : name == null ? null : name.Key, NameSuffix = suffix.Text };
         }
+        private TemplateOption FindTemplate(string name)
+        {
+            // Only the name is stored, so it may fit several templates. Exact spelling is tried
+            // before ignoring case, and each time the templates already in the combo come before
+            // the whole catalog. A step counts only when it finds exactly one match; null means
+            // the name is blank, unknown or still ambiguous.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            IEnumerable<TemplateOption> listed = template.Items.OfType<TemplateOption>();
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+                foreach (IEnumerable<TemplateOption> options in new IEnumerable<TemplateOption>[] { listed, catalog.Templates })
+                {
+                    List<TemplateOption> matches = options.Where(item => string.Equals(item.Name, name, comparison)).ToList();
+                    if (matches.Count == 1) return matches[0];
+                }
+            return null;
+        }
         private int FindType(PortableViewChoice choice)
         {
             // Returns 0 when both fields are blank, the matching index when family and type both
@@ -222,18 +238,16 @@
             bool wasLoading = loading; loading = true;
             template.Items.Clear(); template.Items.Add("(No template)");
             foreach (TemplateOption option in catalog.CompatibleTemplates(kind, type.SelectedItem as ViewTypeOption)) template.Items.Add(option);
-            // The stored name must match exactly one catalog template, ignoring case. For example,
-            // templates "A" and "a" both match "a", so the stored template is cleared.
-            List<TemplateOption> exactMatches = catalog.Templates.Where(item => string.Equals(item.Name, retainedDescriptor.Template, StringComparison.OrdinalIgnoreCase)).ToList();
-            TemplateOption retained = exactMatches.Count == 1 ? exactMatches[0] : null;
+            // A stored name that cannot be tied to a single template is cleared.
+            TemplateOption retained = FindTemplate(retainedDescriptor.Template);
             if (!string.IsNullOrWhiteSpace(retainedDescriptor.Template) && retained == null) retainedDescriptor.Template = null;
             // A stored template that is not compatible with the type is still appended, so the
             // user's existing pick stays selectable.
-            if (retained != null && !template.Items.Cast<object>().OfType<TemplateOption>().Any(item => item.Name == retained.Name)) template.Items.Add(retained);
-            template.SelectedIndex = string.IsNullOrWhiteSpace(retainedDescriptor.Template) ? 0 : -1;
-            for (int i = 1; i < template.Items.Count; i++) if (string.Equals(((TemplateOption)template.Items[i]).Name, retainedDescriptor.Template, StringComparison.OrdinalIgnoreCase)) template.SelectedIndex = i;
-            // The command entry is added last, after the selection loop has run, so it is never
-            // matched as a stored template.
+            if (retained != null && !template.Items.Contains(retained)) template.Items.Add(retained);
+            // Selects the resolved option itself, since another item may differ only in case.
+            template.SelectedIndex = retained == null ? 0 : template.Items.IndexOf(retained);
+            // The command entry is added last, after the stored template has been selected, so it
+            // always closes the list.
             template.Items.Add("(All templates...)"); ViewCreatorForm.FitDropDown(template); loading = wasLoading;
         }
         private void Raise() { if (!loading && Changed != null) Changed(this, EventArgs.Empty); }
